The slider adapter only exposes a slider's position in the control's own units, next to its minimum and maximum. A test that wants to drag a slider to the middle, or check that it stands at a quarter of its range, has to read the limits and do the conversion itself every time, including sliders that do not start at zero. Let users read and set the position as a fraction of the range, with 0 as the minimum and 1 as the maximum. Reject fractions outside that span, and keep the existing properties working as they do.

Today Value reads the "value" attribute as a double, and its setter passes the given number straight to Element.SetAttributeValue. MinValue and MaxValue are separate double properties, and nothing relates the three to each other. The adapter therefore knows everything needed to say how far along a slider is, but leaves that arithmetic to each test.

The need is real because slider scales differ. Both the Qt Quick Slider type and the QSlider widget class map to the slider role, and by Qt's own defaults the first runs from 0 to 1 while the second runs from 0 to 99. A test that writes 0.5 to Value asks for the middle of the first and for almost the bottom of the second. The usual shortcut of multiplying by the maximum also fails as soon as the minimum is not zero.

I add a property called RelativeValue beside Value, readable and writable like it. The alternative would be to give Value itself a different meaning or a mode switch, but existing tests pass absolute numbers to it, so its accessors have to stay untouched. A property also fits better than a pair of methods, since the class already presents the slider's state as properties. It is virtual like its neighbours, and it works through MinValue, MaxValue and Value instead of reading the attributes again, so a derived adapter that overrides one of those gets a consistent fraction.

Take a slider with a minimum of 20, a maximum of 120 and a current value of 45. At present the caller receives those three numbers and must work out the rest. With the new getter, RelativeValue is (45 - 20) / (120 - 20), which is 0.25. Assigning 0.75 to RelativeValue computes 20 * 0.25 + 120 * 0.75 and hands 95 to the Value setter. Assigning 95 to Value directly still sends 95, exactly as before.

For the setter I weight the two limits by 1 - value and value, instead of adding a share of the range to the minimum. The two forms are equal on paper, but with doubles the second can miss the maximum by a rounding error when the fraction is 1. The weighted form gives exactly the minimum at 0 and exactly the maximum at 1 for ordinary finite limits, and those are the positions tests are most likely to ask for.

A fraction outside 0 to 1 throws ArgumentOutOfRangeException before anything is written. Clamping would hide the likely mistake of passing 50 for fifty percent, because the slider would quietly jump to its maximum. The condition is written as a negated range check so that NaN is rejected as well; two plain comparisons for too small and too large would let it through. The exception type needs the System namespace, so that import comes along.

The getter has one special case: when minimum and maximum are equal, the division would give NaN or infinity, so it returns 0. I do not clamp what it reads. If a control reports a value beyond its own limits, the fraction falls outside 0 to 1, and a test should be able to notice that. Sliders that only accept whole steps are a separate matter: 0.5 on a range of 0 to 99 sends 49.5, and whether that is rounded or refused is probably up to the code behind SetAttributeValue. That still has to be checked for the integer widgets, and the property's remarks say that the control may round.

Tests should pin down the 20 to 120 example in both directions, the exact limits for 0 and 1, a range with a negative minimum, and the result 0 for an empty range. They should also assert that -0.1, 1.1 and NaN throw and leave the slider's value unchanged. The summaries of MaxValue, MinValue and Value each gain a sentence relating them to the fraction, so that someone reading one of them finds the other.

@@ -1,3 +1,4 @@
+using System;
 using Ranorex.Core;
 using Ranorex.Core.Reporting;
 using Ranorex.Core.Repository;
@@ -28,6 +29,7 @@
 
         /// <summary>
         /// This property gets the attribute value 'MaxValue' associated with this element.
+        /// It corresponds to a <see cref="RelativeValue"/> of 1.
         /// </summary>
         /// <value></value>
         public virtual double MaxValue {
@@ -38,6 +40,7 @@
 
         /// <summary>
         /// This property gets the attribute value 'MinValue' associated with this element.
+        /// It corresponds to a <see cref="RelativeValue"/> of 0.
         /// </summary>
         /// <value></value>
         public virtual double MinValue {
@@ -48,6 +51,8 @@
 
         /// <summary>
         /// This property gets the attribute value 'Value' associated with this element.
+        /// The value is given in the units of the control; use <see cref="RelativeValue"/>
+        /// to work with a fraction of the range instead.
         /// </summary>
         /// <value></value>
         public virtual double Value {
@@ -56,6 +61,39 @@
             }
             set {
                 Element.SetAttributeValue("value", value);
+            }
+        }
+
+        /// <summary>
+        /// This property gets or sets the position of the slider as a fraction of the range
+        /// between <see cref="MinValue"/> and <see cref="MaxValue"/>.
+        /// </summary>
+        /// <value>
+        /// 0 for the minimum, 1 for the maximum. If minimum and maximum are equal, 0 is returned.
+        /// </value>
+        /// <remarks>
+        /// A control that only supports certain steps may round the value that is set.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The fraction to be set is not between 0 and 1.
+        /// </exception>
+        public virtual double RelativeValue {
+            get {
+                double minValue = MinValue;
+                double range = MaxValue - minValue;
+                if (range == 0) {
+                    return 0;
+                }
+                return (Value - minValue) / range;
+            }
+            set {
+                // negated check, so that NaN is rejected as well
+                if (!(value >= 0 && value <= 1)) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The relative value of a slider must be between 0 and 1.");
+                }
+                // weighting both limits yields the exact limits for 0 and 1
+                Value = MinValue * (1 - value) + MaxValue * value;
             }
         }
 
